The database settings dialog stops at the first problem when OK is pressed. If the name is blank, the folder is missing and the server address or ports are wrong, the user learns about them one at a time, one click after another. After the warning closes, focus stays on the OK button, so the user has to find the field that needs fixing. When OK is pressed, the dialog should report every problem in one warning and put the cursor on the field behind the first one. A single problem should still read exactly as it does today.

Today `ok_Click` is one try block that runs the checks in a fixed order:

- the name box's validation error,
- an empty `Instance.Folder`,
- in remote server mode, an empty `Settings.MSServerAddress`,
- in local server mode with server settings present, `Settings.ServerSettings.ValidateServersPorts()`.

Each failing check throws an `ArgumentException`. The catch shows its message in a warning box titled "Настройки базы данных" and returns, so the window stays open. Because the first failure leaves the try block, nothing after it is evaluated. A user with two problems sees only the first one, fixes it, presses OK again, and only then hears about the second.

The second gap is focus. After the message box closes, nothing in `ok_Click` moves focus anywhere, so keyboard focus is wherever it was before, most likely the OK button. For the name this is a small nuisance. For the server address or a port, the user may have to look through a panel to find the field meant by "Укажите адрес сервера." or by whatever message the port validation produces.

So the dialog should collect every problem before showing anything, show them together, and focus the control behind the first one. The order of the checks already says what is most important. The name comes first and the server details last. I keep that order, both for listing the messages and for choosing where focus goes.

I split the work in three. A private method `CollectProblems` runs all the checks and returns a list. Each entry pairs a message with an action that focuses the right control. `ok_Click` only asks for that list, shows it if it is not empty, runs the first entry's focus action and returns. A small static `FormatProblems` builds the message text.

Each check needs its own focus target, and the target is decided where the check lives, so a message plus an `Action` in one small nested class seemed the plainest shape. The name problem focuses `nameBox` and selects its text. The folder problem focuses `folderSelect`. The address and port problems focus into `remotePanel` and `serverPanel`. I don't know the names of the individual text boxes inside those panels, and I don't want to depend on them.

I could have kept the exceptions and caught each one separately around every check. The code itself suggests this, since three of the four checks are plain conditions that only throw so the shared catch can report them. That would turn the method into four try/catch blocks whose only job is to build a list. Plain conditions that add to a list read better.

The one real exception source is `ValidateServersPorts`, which I don't control. I keep a try/catch around that call alone. Only `ArgumentException` is turned into a problem, which matches what the old catch did for that call, derived argument exceptions included. Any other exception type still propagates out of the click handler, as the old comment described.

One behavioural detail changes here, and I accept it. Before, when the name was invalid, the port validation never ran, so even a non-argument exception from it stayed hidden until the name was fixed. Now the port check always runs in local server mode with server settings present.

Focusing a panel needs care. A panel is normally not focusable, so calling `Focus()` on it returns false. The helper `FocusInside` first tries `Focus()`. If that fails, it calls `MoveFocus` with `FocusNavigationDirection.Next`, which should land on the first focusable element inside the panel. `TraversalRequest` and `FocusNavigationDirection` live in `System.Windows.Input`, so that using has to be added.

The helper does nothing for an element that is hidden or disabled. `folderSelect` is enabled only through `AllowEditFolder`. The add-new and main windows call that for new databases, but an existing database is edited with the folder selector disabled. Moving focus "next" from a disabled selector would drop the cursor on some unrelated control, and doing nothing is better. The address and port checks only fire in the modes where `UpdatePanels` makes `remotePanel` or `serverPanel` visible. `settingsPanel` is shown in `Window_Loaded` whenever `Settings` exists, so in the normal flow those panels can take focus.

For the text, a single problem must read exactly as before, because that is the most common case. `FormatProblems` therefore returns the lone message unchanged. For two or more problems it writes a heading line, "Исправьте настройки базы:", and then one "- message" line per problem, joined with `Environment.NewLine`. I pass an array to `string.Join` so the call does not depend on the enumerable overload.

The title, button and icon of the message box stay as they are. `DialogResult = true` is still reached only when the list is empty, so a caller's `ShowDialog` result means the same as before.

Two examples make the difference concrete. Take a name of three spaces, which `ValidateName` rejects because it trims to length 0, and an instance whose `Folder` is empty, in Database mode.

- Today the first click shows only "Укажите название базы." and focus stays on OK. After the name is fixed, a second click shows "Укажите папку базы.".
- With the new lines, one click shows "Исправьте настройки базы:" followed by "- Укажите название базы." and "- Укажите папку базы." on separate lines, and the cursor lands in `nameBox` with its text selected.

In the second example the name is valid and the mode is RemoteServer with an empty `MSServerAddress`. Both old and new code show exactly "Укажите адрес сервера.". The only difference is that focus now moves into `remotePanel`.

Some comments become false and need mending:

- The file header says `ok_Click` runs every check. It now delegates to `CollectProblems` and reports all failures.
- The constructor comment ties the name rule to `Validation.GetHasError(nameBox)` in `ok_Click`. That check now sits in `CollectProblems`.
- The `Instance` comment says the folder check in `ok_Click` is skipped when there is no instance. It is `CollectProblems` that skips it now.

I also add a line to the Russian class summary saying that OK lists all errors at once.

A test should pin down these cases:

- With only one problem, the text is identical to today's message.
- With the name and folder both failing, both messages appear in check order under the heading.
Remote address and port problems never appear together, because the address check runs only in remote server mode and the port check only in local server mode.
- An `ArgumentException` from `ValidateServersPorts` shows up as a listed message while other exceptions still escape.
- `DialogResult` stays unset whenever any problem is listed.
- Focus ends in `nameBox` when the name is among the problems, and is left alone when the first problem's target is the disabled folder selector.

@@ -3,8 +3,9 @@
  * validation to ValidateName and fills the mode list. Window_Loaded shows the application text,
  * loads Settings from the AppInstance in DataContext when the caller gave none, and shows or hides
  * the settings panel. Changing the mode may create default server settings and decides which
- * server panel is visible. ok_Click runs every check and sets DialogResult only if all of them
- * pass.
+ * server panel is visible. ok_Click collects the result of every check (CollectProblems), shows all
+ * failures in one warning, focuses the field of the first one, and sets DialogResult only if all of
+ * them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Alnotor.Infrastructure.Forms
 {
     /// <summary>
     /// Настройки базы: название, комментарий, папка (если разрешено её менять), режим работы и
     /// настройки сервера. DataContext - AppInstance; настройки правятся на месте в Settings
-    /// (если их не передали - читаются из папки базы).
+    /// (если их не передали - читаются из папки базы). По кнопке OK показываются сразу все ошибки,
+    /// а фокус переходит к полю первой из них.
     /// </summary>
     public partial class SettingsWindow : Window
     {
@@ -29,11 +32,27 @@
         /// </summary>
         AppInstanceSettings settings;
 
+        /// <summary>
+        /// Одна найденная при проверке ошибка и действие, переводящее фокус к её полю.
+        /// </summary>
+        class SettingsProblem
+        {
+            public SettingsProblem(string message, Action focus)
+            {
+                Message = message;
+                Focus = focus;
+            }
+
+            public string Message { get; private set; }
+
+            public Action Focus { get; private set; }
+        }
+
         public SettingsWindow()
         {
             InitializeComponent();
             // Every CustomValitationRule on the name box's Text binding reports ValidateName's
-            // verdict, so Validation.GetHasError(nameBox) in ok_Click follows the same rule.
+            // verdict, so Validation.GetHasError(nameBox) in CollectProblems follows the same rule.
             foreach (var rule in BindingOperations.GetBinding(nameBox, TextBox.TextProperty).ValidationRules.OfType<CustomValitationRule>())
                 rule.OnValidate += ValidateName;
             // Offers exactly three modes, in this order: Database, Server, RemoteServer.
@@ -65,8 +84,8 @@
 
         AppInstance Instance
         {
-            // Null whenever DataContext is not an AppInstance; the folder check in ok_Click is
-            // then skipped.
+            // Null whenever DataContext is not an AppInstance; the folder check in
+            // CollectProblems is then skipped.
             get { return DataContext as AppInstance; }
         }
 
@@ -138,33 +157,83 @@
 
         private void ok_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Checks run in order and stop at the first ArgumentException, which is shown as a
-                // warning while the window stays open. Other exception types, including any from
-                // ValidateServersPorts, are not caught here.
-                if (Validation.GetHasError(nameBox))
-                    throw new ArgumentException("Укажите название базы.");
-                if (Instance != null && string.IsNullOrEmpty(Instance.Folder))
-                    throw new ArgumentException("Укажите папку базы.");
-                if (Settings != null)
-                {
-                    if (Settings.RemoteServerMode && string.IsNullOrEmpty(Settings.MSServerAddress))
-                        throw new ArgumentException("Укажите адрес сервера.");
-                    // Ports are checked only in local server mode and only when server settings
-                    // exist.
-                    if (Settings.LocalServerMode && Settings.ServerSettings != null)
-                        Settings.ServerSettings.ValidateServersPorts();
-                }
-            }
-            catch (ArgumentException ex)
-            {
-                MessageBox.Show(ex.Message, "Настройки базы данных", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Every check runs before anything is shown, so all problems are reported together
+            // instead of one per click. The window stays open while any problem remains.
+            var problems = CollectProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(FormatProblems(problems), "Настройки базы данных", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Focus goes to the field of the first problem, in the order the checks run.
+                problems[0].Focus();
                 return;
             }
             // Setting DialogResult closes a window shown with ShowDialog and reports success to
             // the caller.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Runs all checks of the dialog and returns the problems found, in this order: name,
+        /// folder, server address (remote server mode), ports (local server mode). Only an
+        /// ArgumentException from ValidateServersPorts becomes a problem; other exception types
+        /// are not caught here.
+        /// </summary>
+        List<SettingsProblem> CollectProblems()
+        {
+            var problems = new List<SettingsProblem>();
+            if (Validation.GetHasError(nameBox))
+            {
+                problems.Add(new SettingsProblem("Укажите название базы.", () =>
+                {
+                    nameBox.Focus();
+                    nameBox.SelectAll();
+                }));
+            }
+            if (Instance != null && string.IsNullOrEmpty(Instance.Folder))
+                problems.Add(new SettingsProblem("Укажите папку базы.", () => FocusInside(folderSelect)));
+            if (Settings != null)
+            {
+                if (Settings.RemoteServerMode && string.IsNullOrEmpty(Settings.MSServerAddress))
+                    problems.Add(new SettingsProblem("Укажите адрес сервера.", () => FocusInside(remotePanel)));
+                // Ports are checked only in local server mode and only when server settings
+                // exist.
+                if (Settings.LocalServerMode && Settings.ServerSettings != null)
+                {
+                    try
+                    {
+                        Settings.ServerSettings.ValidateServersPorts();
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        problems.Add(new SettingsProblem(ex.Message, () => FocusInside(serverPanel)));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A single problem keeps its message unchanged; several are listed one per line under a
+        /// common heading.
+        /// </summary>
+        static string FormatProblems(List<SettingsProblem> problems)
+        {
+            if (problems.Count == 1)
+                return problems[0].Message;
+            return "Исправьте настройки базы:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(p => "- " + p.Message).ToArray());
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the element or, if it cannot take focus itself (a panel), to
+        /// the next focusable element inside it. Hidden or disabled elements are left alone.
+        /// </summary>
+        static void FocusInside(UIElement element)
+        {
+            if (!element.IsVisible || !element.IsEnabled)
+                return;
+            if (!element.Focus())
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
     }
 }
